While StarMan is invincible after a hit, his sprite switches between shown and hidden on every frame. The blink therefore runs faster on a faster frame rate, and at short frames it reads as a faint shimmer. Nothing about it tells the player when the window is about to close. The blink should follow elapsed time, so it looks alike at different frame rates, and it should quicken towards the end of the window as a cue. Both the pace and the length of that cue should be adjustable from other code. The 500 ms window itself must not change.

The blink lives in one small block of Update. While _invSoFar is positive, each call subtracts the whole milliseconds of the elapsed frame, then either forces the sprite visible, when the window has run out, or inverts _sprite.toDraw. The window is measured in time, but the blink is measured in calls to Update. That mismatch is the whole problem.

With the 500 ms from the constructor and frames of 16 ms, the inversion happens on the first 31 frames, and frame 32 takes _invSoFar to -12 and forces the sprite visible. With frames of 8 ms, the same window holds 62 inversions before frame 63 ends it. The blink doubles its rate although the invincibility lasts practically as long. A phase that lasts a single frame is also so short that the eye tends to blend it into a half-transparent sprite, not a blink.

The second gap is that every part of the window looks the same. The player sees that a hit has landed, but gets no warning that the window is closing. The information is already there, since _invSoFar says exactly how much time is left, so the display can use it without touching how damage is counted.

My approach is a second countdown, _flickerSoFar, which holds the milliseconds left in the current shown or hidden phase. A private Flicker method subtracts the frame time from it, and toggles only when it reaches zero or below. It then adds the next phase length: FlickerInterval normally, or half of it once _invSoFar is at or below FlickerWarningTime. I choose 80 ms and 200 ms as defaults, which leaves room for several slow phases and a clearly quicker finish inside 500 ms.

I could instead derive visibility directly from _invSoFar with a division and a parity test, and keep no extra field. That is compact, but with two different phase lengths the formula has to join both parts of the window without a jump, and it becomes hard to read. It would also tie the first phase to how the window length divides. A countdown matches the way _invSoFar is already handled a few lines earlier, and it copes with someone changing the pace in mid-window.

Following the new lines at 16 ms per frame: the first frame hides the sprite, because the countdown starts at zero, and leaves 64 ms. Toggles follow at 80, 160, 240 and 320 ms. The one at 320 ms finds 180 ms left, so the phase after it is 40 ms, and further toggles come at 368, 400, 448 and 480 ms. That makes nine toggles. At 8 ms per frame the first toggle comes at 8 ms, then 80, 160, 240, 320, 360, 400, 440 and 480 ms, which is nine again. The two differ by at most one 16 ms frame.

Adding the phase length to the countdown, not overwriting it, is what keeps those times aligned: a toggle that comes 8 ms late shortens the next phase by 8 ms. The risk is a very long frame, which could leave the countdown far below zero and cause a burst of catch-up toggles. I clamp it at zero after adding, so the worst result is one toggle on the following frame. The same clamp gives the option a sensible lower end: with an interval of 0 or less the countdown is always zero, and the sprite toggles on every frame as it does today.

TakeDamage needs one matching line. It sets _invSoFar to _invTime, and the blink countdown has to restart at the same point. Otherwise a remainder from the previous window would delay the first hidden phase, and the hit would feel unanswered for up to 80 ms. Starting from zero keeps the present behaviour where the sprite toggles on the very next pass through this block. The end of the window also keeps its rule: at zero or below, toDraw is forced to true, so he cannot stay hidden if the window closes in a hidden phase.

I leave the subtraction from _invSoFar alone. It uses the Milliseconds component, which drops fractions, so a 16.67 ms frame counts as 16. Feeding the same whole number to Flicker keeps both countdowns in step, and moving to fractional time would alter how long he is invincible, which is not wanted here. The quicker pace takes hold at the first toggle at or below the warning limit, not in the middle of a phase, so no phase is cut short. A warning time of 0 switches the cue off, because the method only runs while _invSoFar is still positive.

A test should drive Update with fixed frame times after one hit. It should pin nine toggles at both 16 ms and 8 ms, shorter phases once 200 ms or less remain, and a visible sprite on the frame that ends the window. Two more cases are worth having: an interval of 0 toggling on all 31 frames at 16 ms, and a second hit after the window that hides the sprite on its first frame. I would also look at the blink on screen, since 80 and 200 are judgements about legibility. Both are public, so other code can tune them.

@@ -43,6 +43,24 @@
         /// </summary>
         private ExplosionEffect e;
 
+        /// <summary>
+        /// Milliseconds the sprite stays shown or hidden between two toggles while invincible.
+        /// 0 or below toggles it on every frame.
+        /// </summary>
+        public float FlickerInterval;
+
+        /// <summary>
+        /// Once this many milliseconds or fewer are left of the invincibility window, the sprite
+        /// flickers at twice the pace. 0 keeps the same pace to the end.
+        /// </summary>
+        public float FlickerWarningTime;
+
+        /// <summary>
+        /// Milliseconds left until the next toggle. TakeDamage resets it to 0, so the first frame
+        /// after a hit always toggles.
+        /// </summary>
+        private float _flickerSoFar;
+
         public StarMan() : base()
         {
             // Invincibility window in milliseconds; TakeDamage copies it into _invSoFar and Update
@@ -63,6 +81,9 @@
             this.damageVal = 5;
             _walkingSpeed = 45;
             _invTime = 500;
+            // The sprite toggles every 80 milliseconds, and every 40 near the end of the window.
+            FlickerInterval = 80;
+            FlickerWarningTime = 200;
 
             // The energy bar element is recoloured with a map from each source colour to its
             // replacement colour.
@@ -181,6 +202,30 @@
         
 
         /// <summary>
+        /// Counts down to the next visibility toggle. Update calls this once per frame while the
+        /// invincibility window is open, after _invSoFar has been reduced.
+        /// </summary>
+        private void Flicker(int elapsedMilliseconds)
+        {
+            _flickerSoFar -= elapsedMilliseconds;
+            if (_flickerSoFar > 0)
+                return;
+
+            _sprite.toDraw = !_sprite.toDraw;
+
+            // Adding to the remainder, not overwriting it, keeps the pace independent of the
+            // frame rate.
+            if (_invSoFar <= FlickerWarningTime)
+                _flickerSoFar += FlickerInterval / 2;
+            else
+                _flickerSoFar += FlickerInterval;
+
+            // A very long frame must not cause a burst of toggles afterwards.
+            if (_flickerSoFar < 0)
+                _flickerSoFar = 0;
+        }
+
+        /// <summary>
         /// The order matters. Damage and death come first, then gravity and flicker. The teleport
         /// phases follow and return early. Then come the air and landing transitions, weapon and
         /// shooting, the plane constraint, the slide timer, the ladder and the sprite offset.
@@ -219,16 +264,16 @@
             else
                 this._sprite.CurrentSet = 0;
 
-            // While _invSoFar is positive the sprite's visibility toggles every frame, which makes
-            // it flicker; at 0 or below it is forced visible. For example, 500 ms at 16 ms per
-            // frame gives 32 toggles.
+            // While _invSoFar is positive the sprite flickers at a pace set in milliseconds; at 0
+            // or below it is forced visible. For example, 500 ms with the default pace gives 9
+            // toggles, both at 16 ms and at 8 ms per frame.
             if (_invSoFar > 0)
             {
                 _invSoFar -= gameTime.ElapsedGameTime.Milliseconds;
                 if (_invSoFar <= 0)
                     _sprite.toDraw = true;
                 else
-                    _sprite.toDraw = !_sprite.toDraw;
+                    Flicker(gameTime.ElapsedGameTime.Milliseconds);
 
             }
 
@@ -543,6 +588,8 @@
             this._life = MathHelper.Clamp(_life - (damageTaken), 0, _life);
 
             this._invSoFar = _invTime;
+            // The flicker starts over with the window.
+            this._flickerSoFar = 0;
             if (did != damageID.MEGABUSTER && did != damageID.PROTOBUSTER) justbuster = false;
             // A hit the character survives creates the hurt effect that Update keeps on the body.
             // A fatal hit records the achievement flags in slot 6 and shows each notification once
